When GetAllAsync is called again on one checked-save client before an earlier call has finished, the calls get in each other's way. Both can come back with the list for one filter, and cancelling one can cancel the other. A call started right after a cancelled one can also receive the cancelled call's records. In an accounting screen that means wrong data with no error.

Each call should return only the answer to its own request, and a cancellation should end only its own call, promptly. Later calls may wait for earlier ones, without that wait counting towards the answer timeout. The server contract stays as it is.

The client sends a request by invoking the server's GetAllAsync and receives the records through a separate OnGetAllItems push. The only link between the two is the field _getAllTask. Each call puts a fresh TaskCompletionSource there, and the push handler completes whatever source the field holds at that moment. That works as long as exactly one request is outstanding. Nothing in the present lines enforces that.

The field is also read late. After InvokeCoreAsync returns, the call awaits _getAllTask.Task, so it reads the field again instead of waiting on the source it created. The callback passed to token.Register does the same when the token fires. If a second call has replaced the field in between, the first call waits on, or cancels, a source that belongs to the second.

Take call A with status true and call B with status false, on the same account, with B starting while A is still inside its invocation. Under the present lines A stores one source and B overwrites it with another. When A's list is pushed, the handler completes B's source. A then reads the field, finds that same source, and returns its own list. B returns A's list as well, with Result set to true, and B's real answer is dropped because TrySetResult ignores it. If A's token fires during the overlap instead, the callback cancels B's source with A's token.

Capturing the source in a local variable would fix the cancellation mix-up, but not the wrong list. The push carries only a List of WebCheckedSave and no request identifier, so the handler cannot tell whose answer it holds. Adding an identifier would change the contract with the server, which I must leave alone. A queue of waiting sources, completed in arrival order, is the other obvious idea. It goes wrong for good as soon as one request fails without a push, because every later answer is then shifted by one.

So I let requests take turns. A SemaphoreSlim with one slot, _getAllTurn, is acquired before anything is stored in the field, and the request, its cancellation and its wait move into a private method, RequestItemsAsync. With A and B as above, B now waits at the semaphore. A's push completes A's source, A returns the list for status true, the turn passes on, and only then does B store its source and send status false. B gets the list for false.

Turns alone are not enough if they end the moment the caller leaves. As far as I know, cancelling an ordinary SignalR invocation ends the wait on the client while the server method may well run on. Suppose A is cancelled during its invocation and B starts straight away. Under the present lines A throws, B stores its source, and A's list can still arrive and complete it. For that reason I invoke with CancellationToken.None and keep the invocation task. The caller still leaves promptly, because a second source tied to the token races against the invocation. The turn is released only by a continuation on the invocation. A's late list then meets a source that is already cancelled, and B's request has not gone out yet.

Failures should reach the caller as they do now. Awaiting the task that WhenAny returns rethrows an invocation error or a cancellation, and a push that arrives early does not skip the check on the invocation, since the race does not include the push. The limit from GetOutTime() still starts after the invocation has completed, so time spent waiting for a turn does not use it up. A null list still leaves Result unset, because the code that builds the return value keeps its condition.

When a cancelled caller has gone, nobody awaits its invocation any more, so the continuation reads the Exception property to mark a failure as observed. The same continuation clears the field before it releases the semaphore, so a push that arrives between turns is dropped. Both sources use RunContinuationsAsynchronously, so a caller's code does not run inside the push handler or inside the cancellation callback. The registration now sits in a using block, which means a long-lived token no longer collects one callback per call.

InvokeParameters is shared state too. Two threads can each assign it before either reaches ToArray, and then one request is sent with the other's filters. I build the list in a local variable, still assign it to the property because the base class probably reads it, and send the local copy. The order of reportType, hesabGuid and status is untouched.

There are costs and limits. A server method that hangs holds up later calls on this client until it ends, the connection drops, or their own tokens fire. Waiting for a turn honours the token but has no time limit of its own. I also rely on the server pushing the list before its method returns, which is probably so but should be checked. If it pushes later than that, and the call has already timed out, the late list could still answer the next request.

A test should hold A's invocation open, start B with another status, and check that B's request is not sent until A's invocation ends and that each call gets its own list. A second should cancel A during its invocation, check that A ends at once, then deliver A's list and confirm that B ignores it. A third should cancel B while it waits for its turn and check that A still completes. A fourth should make an invocation fail and check that the next call goes through.

@@ -3,7 +3,8 @@
  * TaskCompletionSource in _getAllTask, invokes the server's GetAllAsync, and waits for the
  * OnGetAllItems push that InitializeConnectionAsync wires to that field. The wait is bounded by
  * GetOutTime() and the caller's token, and the whole call runs inside ExecuteMethodAsync with
- * ContextGuid.
+ * ContextGuid. Calls take turns, because the push does not say which request it answers: the next
+ * request goes out only once the server has finished with the one before it.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.Connection.LowLevel;
@@ -24,7 +25,10 @@
 {
     public class CheckedSaveClientHub : RetriableHubConnection, ICheckedSaveSignalRClient
     {
+        // Source of the request that has the turn; null between turns.
         private TaskCompletionSource<List<WebCheckedSave>> _getAllTask;
+
+        private readonly SemaphoreSlim _getAllTurn = new SemaphoreSlim(1, 1);
 
         //Propertys
         public string ContextGuid { get; set; }
@@ -41,7 +45,7 @@
         {
             try
             {
-                // ?. drops a push that arrives before any call has set the field, and TrySetResult
+                // ?. drops a push that arrives while no request has the turn, and TrySetResult
                 // ignores a repeat push once the source is done.
                 Connection.On<List<WebCheckedSave>>("OnGetAllItems", (e) =>
                 {
@@ -63,27 +67,66 @@
             return Task.CompletedTask;
         }
 
+        // Sends one request and waits for its push, while later requests wait for their turn.
+        private async Task<List<WebCheckedSave>> RequestItemsAsync(object[] parameters, CancellationToken token)
+        {
+            await _getAllTurn.WaitAsync(token);
+
+            Task invocation = Task.CompletedTask;
+
+            try
+            {
+                var pending = new TaskCompletionSource<List<WebCheckedSave>>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                _getAllTask = pending;
+
+                // Ties the token to this request only, so that cancelling ends its wait right away.
+                using (token.Register(() =>
+                {
+                    cancelled.TrySetCanceled(token);
+                    pending.TrySetCanceled(token);
+                }))
+                {
+                    // Invoked without the token: the server may run on after a cancel, and the turn
+                    // must last until it has finished.
+                    invocation = Connection.InvokeCoreAsync("GetAllAsync", parameters, cancellationToken: CancellationToken.None);
+
+                    // The outer await rethrows the failure or the cancellation that came first.
+                    await await Task.WhenAny(invocation, cancelled.Task);
+
+                    return await pending.Task.WaitAsync<List<WebCheckedSave>>(GetOutTime(), token);
+                }
+            }
+            finally
+            {
+                _ = invocation.ContinueWith(finished =>
+                {
+                    // Marks a failure as observed when the caller has already left.
+                    _ = finished.Exception;
+                    _getAllTask = null;
+                    _getAllTurn.Release();
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+        }
+
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebCheckedSave>>> GetAllAsync(checkedTablReportType reportType, Guid hesabGuid, bool? status, CancellationToken token, string tranName = null)
         {
             var res = await ExecuteMethodAsync(ContextGuid, async () =>
             {
                 // Sent by position, so reportType, hesabGuid and status must stay in the server
                 // method's order; a null status is sent as is.
-                InvokeParameters = new List<object>
+                var parameters = new List<object>
                 {
                     reportType,
                     hesabGuid,
                     status
                 };
 
-                _getAllTask = new TaskCompletionSource<List<WebCheckedSave>>();
+                // Sent from the local list, since an overlapping call may replace the property.
+                InvokeParameters = parameters;
 
-                // Ties the token to the source so that cancelling ends the wait right away.
-                token.Register(() => _getAllTask.TrySetCanceled(token));
-
-                await Connection.InvokeCoreAsync("GetAllAsync", InvokeParameters.ToArray(), cancellationToken: token);
-
-                var result = await _getAllTask.Task.WaitAsync<List<WebCheckedSave>>(GetOutTime(), token);
+                var result = await RequestItemsAsync(parameters.ToArray(), token);
 
                 ReturnedSaveFuncInfoWithValue<List<WebCheckedSave>> res = new ReturnedSaveFuncInfoWithValue<List<WebCheckedSave>>();
 
